When a slot is linked to several programs, files or folders, the order of the list is the order that is saved for the slot. It also decides the slot's picture, because the picture comes from the first target. Today there is no way to change that order. The only way is to remove targets and add them again in the right sequence. Please let the user reorder the targets directly in the list, both with the mouse and with the keyboard. The chosen target should stay selected after it moves, and nothing dragged in from outside should be taken.

In this form, a slot that starts programs gets its targets from lstTargets. btnSave_Click turns the items into an array with lstTargets.Items.Cast<string>().ToArray() and writes them with File.WriteAllLines to the slot's CustomSlotStart file, one target per line, in list order. targets[0] then gives the picture, through Icon.ExtractAssociatedIcon(targets[0]). The folder picture is the fallback when that throws. So the position of each item matters twice: once for the stored sequence, and once for which icon the button shows.

The list can only grow at the end or lose its selected item. btnAddFiles_Click appends with AddRange, btnAddFolder_Click appends with Add, and btnRemove_Click removes the selected index. Take a list holding A, B and C, where C should come first. Today the user removes A and B and then browses for both again through the dialogs. On a slot being edited, LoadSlot fills the list from the saved start lines, so a wrong order has to be rebuilt in the same way. That is the gap: the order matters, but the form gives no control over it.

I want two ways to reorder. With the keyboard, Ctrl+Up and Ctrl+Down on the list move the selected target one place and keep it selected. With the mouse, pressing on a target and dragging it onto another moves it to that place. Dropping below the last item moves it to the end. Both paths go through one private helper, MoveTarget(from, to). It checks both indexes against the item count, ignores a move onto itself, removes the item, inserts it at the new index and selects it there. After RemoveAt(from) the list holds one item fewer, so Insert(to) accepts any to up to the old count minus one, and the item lands exactly at to.

There is a simpler option, which I considered: "Move up" and "Move down" buttons next to the existing add and remove buttons. The controls of this form come from InitializeComponent, so new buttons would belong with the designer's layout, not with this class. Keyboard shortcuts and dragging need no new controls. They only need event handlers on the list that already exists. So I wire everything in code in the protected constructor, right after InitializeComponent and the two field assignments: AllowDrop on lstTargets, plus its KeyDown, MouseDown, MouseMove, DragOver and DragDrop handlers. The public constructor chains to the protected one, and the subclass used for editing custom profiles probably reaches it the same way. So both forms get the behaviour without further changes. I still have to check that the designer does not already attach handlers with the same names to lstTargets. I expect it does not.

The keyboard handler moves the selection by hand, so it has to stop the list's own reaction to the arrow key. Otherwise the native list box would move the selection again after MoveTarget has placed it. I set SuppressKeyPress, which also sets Handled, whenever Ctrl+Up or Ctrl+Down is pressed. I do this even when MoveTarget does nothing, for example at the top or bottom of the list or with nothing selected. With nothing selected, SelectedIndex is -1, and MoveTarget(-1, -2) or MoveTarget(-1, 0) fails the bounds check and returns. Plain arrow keys and every other key pass through untouched, so ordinary browsing through the list stays as it is.

For dragging, the usual WinForms pattern applies. MouseDown records the item under the pointer with IndexFromPoint, and ListBox.NoMatches (-1) means empty space or a button other than the left one. It also records a box of SystemInformation.DragSize centred on the point. MouseMove starts DoDragDrop only while the left button is down and the pointer has left that box. A plain click therefore still just selects, as it does today, and a tiny jitter does not start a drag. DoDragDrop blocks until the drop or cancel finishes. So when it returns I can safely clear the recorded index, and the next drag needs a fresh press.

AllowDrop makes the list a drop target for anything: text from an editor, files from Explorer. Only drags that begin in this list should count. A separate dragging flag is set just around the DoDragDrop call. DragOver offers the Move effect only while that flag is set and None otherwise, and DragDrop returns at once when it is not set. I rely on this flag instead of the recorded index. The index can stay set after a click that never became a drag, because no drag clean-up runs then. A foreign drag entering the list afterwards would otherwise be able to move an item.

The drop position comes from the screen coordinates in the drag event. PointToClient turns them into list coordinates, and IndexFromPoint turns those into an item index. When it returns NoMatches, the pointer is below the last item, and I move the dragged target to Items.Count - 1. When the drop lands on the dragged item itself, MoveTarget sees from equal to to and does nothing, so the selection stays.

Here is the example under both versions. With A, B and C in the list and C selected, pressing Ctrl+Up today probably just lets the list box react to the up arrow and select B. The order stays A, B, C, saving writes those three lines, and the picture is A's icon. After the change the same keys give A, C, B with C still selected. A second press gives C, A, B, and saving writes C, A, B with C's icon on the button. Dragging C from the third row onto the first row reaches the same C, A, B in one step. Dragging A into the empty space below C gives B, C, A.

When the remote desktop option is chosen, rdoPrograms_CheckedChanged disables grpPrograms, which probably contains the list. A disabled list raises no key or mouse events, so reordering is naturally off there. btnSave_Click ignores the list in that mode anyway, since the targets array is just the trimmed address.

Two comments in btnSave_Click should say that the order now matters. The comment above the targets line should say that program targets are kept in list order. The picture comment should say that "first" means first in the list. The class summary gets a sentence saying that the targets can be reordered. Nothing about the stored files changes: the same folders, the same names built from the slot key, and one target per line as before.

The public surface stays the same. Both constructors keep their signatures. LoadSlot is still protected and unchanged, so the editing subclass still calls it the same way. The main window still constructs the form with new frmLinkMe(this). All new members are private. The window test that opens the form should see nothing different until it sends keys or drags.

A test should pin down three things. With three loaded targets and the last one selected, Ctrl+Up twice followed by a save writes the start file in the order last, first, second, and the last target stays selected. Ctrl+Up on the first item changes neither the order nor the selection. Ctrl+Down on the last item does the same. A drag from outside the list must never change it, though that is harder to drive from a test than the keyboard path.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Links a slot of the main window to programs, files and folders, or to a remote desktop.
     /// Every file of the slot is named after its key, such as Tab0Btn1, and is written over, so
-    /// the same form also edits a slot that is already linked.
+    /// the same form also edits a slot that is already linked. The targets keep the order of the
+    /// list, which can be changed by dragging a target or with Ctrl+Up and Ctrl+Down.
     /// </summary>
     public partial class frmLinkMe : Form
     {
@@ -17,6 +18,13 @@
         private frmInterface intr;
         // The key of the slot, which names every file of the slot
         private string slot;
+        // The index of the target the mouse went down on, and the box the mouse must leave before
+        // that target is dragged, so that a plain click only selects
+        private int dragIndex = ListBox.NoMatches;
+        private Rectangle dragBox = Rectangle.Empty;
+        // Whether a target of the list is being dragged, so that nothing dragged in from
+        // elsewhere is taken
+        private bool dragging;
 
         public frmLinkMe(frmInterface intr) : this(intr, intr.customSlot)
         {
@@ -27,6 +35,14 @@
             InitializeComponent();
             this.intr = intr;
             this.slot = slot;
+
+            // The targets are saved in the order of the list, so the list can be put in order
+            lstTargets.AllowDrop = true;
+            lstTargets.KeyDown += lstTargets_KeyDown;
+            lstTargets.MouseDown += lstTargets_MouseDown;
+            lstTargets.MouseMove += lstTargets_MouseMove;
+            lstTargets.DragOver += lstTargets_DragOver;
+            lstTargets.DragDrop += lstTargets_DragDrop;
         }
 
         // The slot's file in one of the folders Program creates, such as CustomSlotStart\Tab0Btn1.txt
@@ -97,10 +113,75 @@
             }
         }
 
+        // Moves the target at one index of the list to another and keeps it selected
+        private void MoveTarget(int from, int to)
+        {
+            if (from < 0 || from >= lstTargets.Items.Count || to < 0 || to >= lstTargets.Items.Count || from == to)
+            {
+                return;
+            }
+            object target = lstTargets.Items[from];
+            lstTargets.Items.RemoveAt(from);
+            lstTargets.Items.Insert(to, target);
+            lstTargets.SelectedIndex = to;
+        }
+
+        // Ctrl+Up and Ctrl+Down move the selected target one place
+        private void lstTargets_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = lstTargets.SelectedIndex;
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveTarget(index, index - 1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveTarget(index, index + 1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lstTargets_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragIndex = e.Button == MouseButtons.Left ? lstTargets.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            Size size = SystemInformation.DragSize;
+            dragBox = dragIndex == ListBox.NoMatches ? Rectangle.Empty : new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        private void lstTargets_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && dragIndex != ListBox.NoMatches && !dragBox.Contains(e.Location))
+            {
+                dragging = true;
+                lstTargets.DoDragDrop(lstTargets.Items[dragIndex], DragDropEffects.Move);
+                dragging = false;
+                dragIndex = ListBox.NoMatches;
+                dragBox = Rectangle.Empty;
+            }
+        }
+
+        private void lstTargets_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = dragging ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        // A target dropped on another takes its place; dropped below the last, it goes to the end
+        private void lstTargets_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            int index = lstTargets.IndexFromPoint(lstTargets.PointToClient(new Point(e.X, e.Y)));
+            MoveTarget(dragIndex, index == ListBox.NoMatches ? lstTargets.Items.Count - 1 : index);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A remote desktop slot starts its address. That start fails, and the failure opens
-            // the Remote Desktop Connection window for the slot.
+            // the Remote Desktop Connection window for the slot. A slot that starts programs keeps
+            // its targets in the order of the list.
             string[] targets = rdoRemoteDesktop.Checked ? new[] { txtIPAddress.Text.Trim() } : lstTargets.Items.Cast<string>().ToArray();
             if (txtName.Text.Trim() == "")
             {
@@ -119,7 +200,7 @@
             SaveConnection("RemoteDesktopUsername", txtUsername.Text);
             SaveConnection("RemoteDesktopPassword", txtPassword.Text);
 
-            // The picture is the first target's icon, made as a dropped file's is. A folder has no
+            // The picture is the icon of the first target in the list, made as a dropped file's is. A folder has no
             // associated icon and takes the folder picture, and a remote desktop the link picture.
             Bitmap picture;
             try
